Filling the combo box twice from overlapping data lists the same entries twice. addComboBoxItem takes every object that gives it something to display and never looks at whether the list already holds it, so a caller topping up a box from a second source has to compare entries itself.

Please give the control an option, settable in the designer and off by default, that makes it leave out an entry it already contains. A left-out entry should be reported as not added and should keep its image as it is. Boxes that do not use the option must behave exactly as today.

addComboBoxItem decides by type only. An object that supplies its own display item goes from the null test on that item straight to the image handling, and in the other branch the first question is whether the object is a ComboBoxItemCALDARIX. Neither path asks whether Items already holds the thing. Handing over the same object again therefore gives a second, identical row, and the return value says true both times, so the caller cannot tell that anything is odd.

That matters because the control is filled in pieces. _ComboBoxRelationTypesUsed, for one, is filled through setDataSourceCALDARIX and also receives single items through addComboBoxItem. Whether those two overlap in practice still has to be checked, but the control offers no help if they do. Some boxes may also repeat a value on purpose, so I cannot simply start rejecting repeats. It has to be a choice per control, a boolean property that is false unless somebody sets it, with a category and description like the other designer properties.

An alternative is to empty the list before each fill. That solves only the case where one source replaces another; it breaks topping up from a second source and would probably cost the user the current selection. Filtering through the check delegate is possible too, but then every caller writes the same comparison and has to know how display items relate to the objects behind them. The control holds Items and is the better place for that question.

What counts as the same entry needs care. Items.Contains covers a repeated reference and also equal values, so the string "A" is recognised even when it is another string instance. For ComboBoxItemCALDARIX that is probably not enough, because an entry may build a fresh display item each time it is asked. So I also compare Source: two display items with the same non-null Source stand for the same entry. I deliberately do not compare names. Two different entries may share a name, or have none at all, and dropping one of them would lose data silently. A null Source never matches for the same reason.

Where the question is asked matters as well. The image handling writes a scaled icon back onto the display item, so a check placed just before the add would alter the image of an item that is then refused. I ask before the image is touched in both branches. In the branch for other objects one check ahead of the type test is enough, since it serves display items and plain objects alike.

Take a box with an empty list and the string "A" passed twice. Today both calls return true and the list ends up with two rows. With the option on, the first call returns true, the second finds "A" through Items.Contains and returns false, and one row remains. Now take two separate display items X1 and X2 that share the same Source object. Today both are added. With the option on, X1 goes in, X2 is refused through the Source comparison, and its Image stays the object it was. If both had a null Source and were not equal, both would still go in.

With the option off, the helper returns false before it reads Items, so existing boxes take the same path as now. Switching it on later does not prune repeats that are already there; it only affects what is added from then on. Each add then walks the list, which is linear, but for a drop-down that a person scrolls through I accept that. The return documentation of addComboBoxItem is empty at the moment, and since false gains a second meaning I fill it in.

A test should pin down the default first: the same object twice gives two rows and true twice. With the option on it should cover an equal string, a repeated display item, two display items with one Source, and two unequal display items without a Source, which must both stay. It should also assert that a refused display item keeps its Image reference.

@@ -142,12 +142,60 @@
 
         }
 
+        private bool _skipExistingEntries = false;
+        /// <summary>
+        /// Affects only entries added afterwards; repeats that are already in the list stay there.
+        /// </summary>
+        [Category("Verhalten"), DefaultValue(false), Description("Einträge, die schon in der Liste sind, nicht noch einmal hinzufügen")]
+        public bool skipExistingEntries
+        {
+            get
+            {
+                return _skipExistingEntries;
+            }
+            set
+            {
+                _skipExistingEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// True if skipExistingEntries is on and the list holds an equal item or a display item with
+        /// the same Source. Names are not compared, because different entries may share one.
+        /// </summary>
+        private bool mustSkipItem(object item)
+        {
+            if (!_skipExistingEntries)
+            {
+                return false;
+            }
+            if (Items.Contains(item))
+            {
+                return true;
+            }
+            ComboBoxItemCALDARIX newItem = item as ComboBoxItemCALDARIX;
+            if (newItem != null && newItem.Source != null)
+            {
+                foreach (object entry in Items)
+                {
+                    ComboBoxItemCALDARIX existingItem = entry as ComboBoxItemCALDARIX;
+                    if (existingItem != null && existingItem.Source == newItem.Source)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+
+        }
+
         /// <summary>
         /// fügt ein item in die combobox ein
         /// </summary>
         /// <param name="item">entweder kann man ein ComboBoxItem itemgeben und die andere variante iss einfach auf das item.tostring(); 
         /// oder man gibt ein IComboBoxableEntrys und die funktion holt sich selber den richtigen comobobox Item raus</param>
-        /// <returns></returns>
+        /// <returns>true, wenn der Eintrag hinzugefügt wurde; false, wenn es nichts anzuzeigen gibt 
+        /// oder der Eintrag wegen skipExistingEntries ausgelassen wurde</returns>
         public bool addComboBoxItem(object item)
         {
             if (item != null)
@@ -159,6 +207,11 @@
                     Controls.DotNetBar.ComboBoxItemCALDARIX comboBoxItem = (item as IComboBoxableEntry).sm_comboBoxItem;
                     if (comboBoxItem != null)
                     {
+                        // Checked before the image is scaled, so a skipped item keeps its Image.
+                        if (mustSkipItem(comboBoxItem))
+                        {
+                            return false;
+                        }
                         if (comboBoxItem.Image != null)
                         {
                             // Overwrites the Image on the item object itself, so every holder of
@@ -171,6 +224,10 @@
                 }
                 else
                 {
+                    if (mustSkipItem(item))
+                    {
+                        return false;
+                    }
                     if (item is Controls.DotNetBar.ComboBoxItemCALDARIX)
                     {
                         if ((item as Controls.DotNetBar.ComboBoxItemCALDARIX).Image != null)
